The oriented bounding box only looks at polyline vertex positions, so any arc segment that bulges outward sticks out past the box. For sprinkler outlines drawn with curved edges, the box, and the centred box built from it, can miss part of the shape. Callers should be able to ask for a box that encloses arc segments too. Today's vertex-only behaviour must stay the default so that existing sprinkler bounding boxes do not change unless a caller explicitly opts in.

Today ComputeOrientedBoundingBox walks the vertices with GetPoint2dAt, rotates each by minus the angle about the centre, and takes min and max in X and Y. The comment above the loop admits the gap: the bulge of arc segments is ignored. A segment with a non-zero bulge is a circular arc between two vertices, and its furthest point from the chord can lie well outside the range the two end vertices span. Because ModifyAccordingToCenter only grows the box symmetrically from whatever ComputeOrientedBoundingBox returns, the miss carries through to the final box.

I want an opt-in flag, includeArcBulges, on GetOrientedBoundingBox that is passed down to ComputeOrientedBoundingBox. It defaults to false, so the PendentSprinkler call, which passes only the outline, position and rotation in degrees, compiles unchanged and gets exactly the box it gets today. With the flag on, the arc extremes are added to the point list before the min and max pass, and nothing downstream needs to change.

I could sample points along each arc, but sampling only approximates the extent and its accuracy depends on a sample count. The exact answer is cheap. In the rotated frame, the extreme points of a circle in X and Y lie in the directions 0°, 90°, 180° and 270°. Rotating back, those directions are angleRadians plus a multiple of a quarter turn in the original frame, measured from the arc's centre. An arc reaches such a point only if the point lies on the arc, and the arc's own endpoints are vertices that are already in the list. So for each arc segment I build the four candidates at centre plus radius times the direction, keep the ones for which CircularArc2d.IsOn returns true, and rotate them like the vertices. I use a small explicit Tolerance, because the computed candidate carries floating-point error and the default tolerance is very tight.

The segment count needs care. A closed polyline has as many segments as vertices, and an open one has one fewer, so I loop to pline.Closed ? NumberOfVertices : NumberOfVertices - 1 and only ask GetSegmentType for real segments. With no vertices the count is zero or minus one, so the loop does nothing and the existing note about the extreme double start values still holds. Line and degenerate segments fail the SegmentType.Arc check and add nothing. For those I yield break from an iterator helper, GetArcExtremePoints, which keeps the vertex loop readable.

Take the closed polyline (0,0), (10,0), (10,4), (0,4), where the segment from (10,4) to (0,4) has bulge 1. That makes it a counterclockwise semicircle centred on (5,4) with radius 5, passing through (5,9). With angle 0 and centre (5,2), the present lines see only y from 0 to 4. The corners are (0,0) to (10,4), and ModifyAccordingToCenter keeps that 10 by 4 box, since cl1 is (5,0) with max 5 and cl2 is (10,2) with max 2. The top of the arc pokes 5 units out.

With includeArcBulges set, the candidates for that segment are (10,4), (5,9), (0,4) and (5,-1). The last one is not on the arc and is dropped. The raw box becomes (0,0) to (10,9). In ModifyAccordingToCenter, cl2 stays (10,2), but max is now the distance 7 to (10,9). The final box runs from x 0 to 10 and y -5 to 9, centred on (5,2) and containing the whole arc.

I also update the loop comment so it no longer says bulges are always ignored. I add no using directive, because SegmentType comes from DatabaseServices and CircularArc2d and Tolerance come from Geometry, and both namespaces are already imported. A test should pin down three things. The example above should give y from -5 to 9 with the flag and the 10 by 4 box without it. A polyline with only line segments should give identical boxes either way. And a rotated case, such as the same shape at 90°, should give a box that still encloses the arc's outermost point.

@@ -17,24 +17,37 @@
 {
     public class BoundingBox
     {
-        public static Polyline GetOrientedBoundingBox(Polyline pline, Point3d centroid, double degree)
+        public static Polyline GetOrientedBoundingBox(Polyline pline, Point3d centroid, double degree, bool includeArcBulges = false)
         {
-            return ModifyAccordingToCenter(DrawBoundingBox(ComputeOrientedBoundingBox(pline, centroid, degree)), centroid);
+            return ModifyAccordingToCenter(DrawBoundingBox(ComputeOrientedBoundingBox(pline, centroid, degree, includeArcBulges)), centroid);
         }
 
-        static List<Point3d> ComputeOrientedBoundingBox(Polyline pline, Point3d center, double angleDegrees)
+        static List<Point3d> ComputeOrientedBoundingBox(Polyline pline, Point3d center, double angleDegrees, bool includeArcBulges)
         {
             double angleRadians = angleDegrees * Math.PI / 180.0;
 
             List<Point3d> vertices = new List<Point3d>();
-            // Only vertex positions are read, so the bulge of arc segments is not taken into
-            // account.
+            // Vertex positions are always read. The bulge of arc segments is only taken into
+            // account when includeArcBulges is set; see the loop over segments below.
             for (int vertexIndex = 0; vertexIndex< pline.NumberOfVertices; vertexIndex++)
             {
                 var point = pline.GetPoint2dAt(vertexIndex);
                 // Rotating by minus the angle lines the box's axes up with X and Y, so a plain min
                 // and max of the coordinates gives its extent.
                 vertices.Add(RotatePoint(point, center, -angleRadians));
+            }
+
+            if (includeArcBulges)
+            {
+                // A closed polyline has one segment per vertex, an open one has one fewer.
+                int segmentCount = pline.Closed ? pline.NumberOfVertices : pline.NumberOfVertices - 1;
+                for (int segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++)
+                {
+                    foreach (var extremePoint in GetArcExtremePoints(pline, segmentIndex, angleRadians))
+                    {
+                        vertices.Add(RotatePoint(extremePoint, center, -angleRadians));
+                    }
+                }
             }
 
             // Compute the bounding box of the vertices
@@ -69,6 +82,24 @@
             }
 
             return boxCorners;
+        }
+
+        static IEnumerable<Point2d> GetArcExtremePoints(Polyline pline, int segmentIndex, double angleRadians)
+        {
+            if (pline.GetSegmentType(segmentIndex) != SegmentType.Arc)
+                yield break;
+
+            CircularArc2d arc = pline.GetArcSegment2dAt(segmentIndex);
+            var tolerance = new Tolerance(1e-9, 1e-9);
+            // In the rotated frame a circle reaches its min and max X and Y in the directions
+            // angleRadians + k * 90°. The arc endpoints are vertices and are already counted.
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                double direction = angleRadians + quarter * Math.PI / 2.0;
+                var candidate = new Point2d(arc.Center.X + arc.Radius * Math.Cos(direction), arc.Center.Y + arc.Radius * Math.Sin(direction));
+                if (arc.IsOn(candidate, tolerance))
+                    yield return candidate;
+            }
         }
 
         static Point3d RotatePoint(Point2d pt, Point3d center, double angle)
